Restarting from the pause menu is barely covered by the trick tests. Only the grind test checks that one HUD image goes away, and only the bonus test checks that the score starts over. Nothing checks that a restart drops a trick sequence still waiting for its multiplier, ends a running boost and empties its bar, clears the fall text and advice, puts the rider back at the start, or forgets slalom gates already passed. Any of these carrying over would corrupt the next run's score or end screen. The tests should pin all of these down, on Level0, with the same inputs the existing cases already use.

The file drives Level0 through `Ride`, which boots the game, sets the GameType pref, loads the level and plays input lines. `Ride` keeps the transcript writer in `s_Transcript`, so later `Game.Play` and `Game.Screen` calls read the same run. Restarting happens in two tests only, and both write it out by hand. The grind test plays "1 Escape", "1 click=Restart", "1" and then checks only `HudGrindCurveImage.enabled`. The bonus test plays the same two restart lines before riding again, and its comment explains why the score reads 500 rather than 1000.

Restart is a reset of the whole run, and these two checks touch only a corner of it. The other tests build up plenty of state that could survive a restart. The first test leaves a 250 x2 sequence waiting for the multiplier validation, which is the three clock sounds before 500 is banked. The boost test sets `IsInBoostMode` and `BoostParticules.emit` and shows `image: boost2`. The fall test leaves FALLING and the "Land straight to keep your tricks" advice. The corner cut test moves him below and to the left, with a turned yaw. Slalom counts gates in order. If any of this survives a restart, the next run's score, HUD or end screen is wrong, and no test today would notice.

I start with the header comment, because it lists what the file checks and describes how `Ride` and later calls share a run. I add a sentence saying that restarts go through the pause menu and that the restart cases check nothing carries over. I name each piece of state the new cases cover, so the comment stays true.

The two restart lines repeat in every new case, so I give them one private helper, `Restart(params string[] _lines)`. It plays "1 Escape" and "1 click=Restart" and then the given lines. It calls `Game.Play` twice, the same way `Ride` already splits its level line from its input lines. The grind and bonus tests switch to it, and their frame sequences stay as they are. Several cases also count transcript matches, as the first and bonus tests already do with `Regex.Matches(...).Count`. A second helper, `Count(string _pattern)`, does that on `s_Transcript`. The `Regex` import stays, because the grind test still uses `Regex.Replace`.

The waiting-sequence case replays the first test's input, `Ride(2, "275", "23 A RightArrow", "3")`, and checks that "label: 250 x2" is there. It does not assume how many clocks have sounded by then. The first test only shows three clocks once 30 more frames have passed. So the new case reads `Count("sound: clock")` before restarting. It then restarts and rides 60 frames, well past the 30 the validation takes. The clock count must not change, `m_PlayerScore` must stay 0, and neither "label: x2" nor "label: 250" may be left on screen. Without the restart the same input reaches 3 clocks and 500. With it the pending sequence must simply be gone.

The fall case replays the existing fall input, "330", "1 Space", "14 A RightArrow", "60". After `Restart("1")` it reads the screen once and checks that it holds no FALLING, no "Land straight" advice and no "label: 100 x1". It also checks that the score is 0. I check "FALLING" without a prefix, because the existing lines use the text both as "text: FALLING" and as a bare substring. A bare match is the stricter absence test.

The grind test gets sharper rather than longer. Before the restart its screen holds "label: +", and the HUD shows the GRINDING text with its curve and point images. After `Restart("1")`, both `HudGrindCurveImage` and `HudGrindPointImage` must be disabled, the screen must show neither GRINDING nor "label: +", and the score must be 0. The old single check stays inside the new one as `Assert.False(curve || point)`, so nothing is loosened.

For the boost, I replay the boost test's "380", "1 UpArrow", "40", where the boost is known to be running, and restart. `IsInBoostMode` and `BoostParticules.emit` must both be false, and `image: boost2` must be gone from the screen. The bar must also start over. The boost test already shows that UpArrow does nothing at 300 frames because the bar is not full yet. So after the restart I play "300", "1 UpArrow", "2". The count of "sound: boost\n" must stay at 1, and `IsInBoostMode` stays false. The newline in the pattern keeps "sound: boostloop" from counting.

For the rider's place, the corner cut is the clearest move away from the start. I call `Ride(0, "1")` and note the position and yaw. Then "214", "2 LeftArrow", "85" makes the same 215 frames before the turn as the existing case. I confirm x is below -11, restart, and play one frame. He must be within 0.5 of the noted position, and `Mathf.DeltaAngle` between the noted yaw and the new one must be 0 to one digit. I keep a tolerance because the restart click and the level line need not land on exactly the same frame.

For slalom, the two-gate case shows that turning at 150 takes gates in order, and turning at 330 misses the first one and counts a penalty. The new case turns at 150 and rides on 300 frames, which is probably past the first gate. Then it restarts with the 330 input through to the end screen. The end must read "Gates: 1 / 2\nlabel: Penalties: 1", and "Gates: 2 / 2" must not appear. A gate remembered from before the restart would show as an extra gate. I leave out the time, because the restart shifts the frames slightly and the tenths could differ from "0:14.1".

In the bonus test, the restart line becomes `Restart("310", "7 LeftArrow", "20", "7 RightArrow", "8")`, with the same frames as before. The bonus-sound count uses `Count`. It still expects 2 bonus sounds and a score of 500, so its comment stays true as written.

I considered one test that restarts after every scenario in turn. I keep separate facts instead, placed next to the case whose input they reuse. A failure then names the exact piece of state that leaked, and each case keeps the frame counts its neighbour already proved.

What these cases fix in place is this: after a pause-menu restart there is no pending sequence, no boost, no grind HUD, no fall text, no position from the previous run, no gates from before, and a score of 0. The expected values all come from facts the existing cases already establish.

@@ -4,7 +4,9 @@
  * Level0 against the transcript. Ride boots the game anew, sets the GameType pref before the level
  * loads and keeps the writer in s_Transcript. Later Game.Play and Game.Screen calls in the same
  * test therefore read the run Ride started. The tests use game type 1 for slalom and 2 for big
- * air.
+ * air. Restarts go through the pause menu, and the restart cases check that nothing of the run
+ * before them carries over: a sequence waiting for its multiplier, the boost and its bar, the
+ * grind HUD, the fall text, his position, the slalom gates and the score.
  */
 using System.IO;
 using System.Reflection;
@@ -38,6 +40,17 @@
 	/// keep reading it.
 	/// </summary>
 	private static StringWriter s_Transcript;
+	/// <summary>
+	/// Opens the pause menu, clicks Restart, then plays the input lines. The GameType pref Ride set
+	/// is left alone, and the transcript keeps growing in s_Transcript.
+	/// </summary>
+	private static void Restart(params string[] _lines)
+	{
+		Game.Play("1 Escape", "1 click=Restart");
+		Game.Play(_lines);
+	}
+	/// <summary>Counts the matches of the pattern over the whole transcript, restarts included.</summary>
+	private static int Count(string _pattern) { return Regex.Matches(s_Transcript.ToString(), _pattern).Count; }
 
 	[Fact]
 	public void AGrabAndASpinOffTheRampScoreWithTheMultiplierValidatedAfterTheLandingAndTheBigAirCountIsTheLastJumpsTricks()
@@ -53,12 +66,29 @@
 		Assert.Equal(0, Field("m_PlayerScore"));
 		Game.Play("30");
 		Assert.DoesNotContain("label: x2", Game.Screen(s_Transcript));
-		Assert.Equal(3, Regex.Matches(s_Transcript.ToString(), "sound: clock").Count);
+		Assert.Equal(3, Count("sound: clock"));
 		Assert.Equal(500, Field("m_PlayerScore"));
 		Game.Play("7 LeftArrow", "20", "7 RightArrow", "110", "1 UpArrow", "24", "10 A", "250", "1 click=Next", "1");
 		// The end screen reports one trick, the count for the last jump rather than for the whole
 		// run.
 		Assert.Contains("Tricks: 1   Highest", s_Transcript.ToString());
+	}
+
+	[Fact]
+	public void ARestartBeforeTheMultiplierIsValidatedDropsTheWaitingSequence()
+	{
+		// The grab and the spin above leave 250 x2 waiting for its validation at the landing.
+		string text = Ride(2, "275", "23 A RightArrow", "3");
+		Assert.Contains("label: 250 x2", text);
+		int clocks = Count("sound: clock");
+		// Restarting before the validation ends must throw the sequence away. Well past the 30
+		// frames the validation takes, no further clock has sounded, nothing is banked and no
+		// multiplier is left on screen.
+		Restart("60");
+		Assert.Equal(clocks, Count("sound: clock"));
+		Assert.Equal(0, Field("m_PlayerScore"));
+		Assert.DoesNotContain("label: x2", Game.Screen(s_Transcript));
+		Assert.DoesNotContain("label: 250", Game.Screen(s_Transcript));
 	}
 
 	[Theory]
@@ -86,6 +116,19 @@
 	}
 
 	[Fact]
+	public void ARestartAfterAFallClearsItsTextAndItsAdvice()
+	{
+		Ride(0, "330", "1 Space", "14 A RightArrow", "60");
+		Restart("1");
+		// Neither the fall, its advice nor the lost sequence may stay on screen in the new run.
+		string screen = Game.Screen(s_Transcript);
+		Assert.DoesNotContain("FALLING", screen);
+		Assert.DoesNotContain("Land straight", screen);
+		Assert.DoesNotContain("label: 100 x1", screen);
+		Assert.Equal(0, Field("m_PlayerScore"));
+	}
+
+	[Fact]
 	public void HeGrindsTheRailWithItsHudToItsEndJumpsOffAndScores()
 	{
 		string text = Ride(0, "150", "10 LeftArrow", "16", "10 RightArrow", "200");
@@ -94,9 +137,13 @@
 		// lines: the text, then the curve and point images.
 		Assert.EndsWith("text: GRINDING 18\nimage: grind_curve\nimage: grind_point\n", Regex.Replace(text, "(label: |image: boost|3d text: ).*\n", ""));
 		Assert.Contains("label: +", Game.Screen(s_Transcript));
-		// Restarting from the pause menu must clear the grind HUD that was left on screen.
-		Game.Play("1 Escape", "1 click=Restart", "1");
-		Assert.False(Ai().HudGrindCurveImage.enabled);
+		// Restarting from the pause menu must clear the grind HUD that was left on screen: both
+		// images, the GRINDING text and the + label shown while grinding. The score starts over.
+		Restart("1");
+		Assert.False(Ai().HudGrindCurveImage.enabled || Ai().HudGrindPointImage.enabled);
+		Assert.DoesNotContain("GRINDING", Game.Screen(s_Transcript));
+		Assert.DoesNotContain("label: +", Game.Screen(s_Transcript));
+		Assert.Equal(0, Field("m_PlayerScore"));
 		text = Ride(0, "150", "10 LeftArrow", "16", "10 RightArrow", "285");
 		// Riding the rail to its end puts the grind text before a jump sound, and the jump sound
 		// before the landing.
@@ -132,6 +179,21 @@
 	}
 
 	[Fact]
+	public void ARestartEndsTheBoostAndEmptiesItsBar()
+	{
+		Ride(0, "380", "1 UpArrow", "40");
+		Assert.True(Ai().IsInBoostMode);
+		Restart("1");
+		Assert.False(Ai().IsInBoostMode || Ai().BoostParticules.emit);
+		Assert.DoesNotContain("image: boost2", Game.Screen(s_Transcript));
+		// The bar starts over with the run: 300 frames later it is not full yet, so UpArrow gives
+		// no second boost sound. The newline keeps boostloop out of the count.
+		Game.Play("300", "1 UpArrow", "2");
+		Assert.Equal(1, Count("sound: boost\n"));
+		Assert.False(Ai().IsInBoostMode);
+	}
+
+	[Fact]
 	public void OverTheCornerCutZoneHeDivesAndTurnsToItsDirection()
 	{
 		string text = Ride(0, "215", "2 LeftArrow", "85");
@@ -145,6 +207,22 @@
 		Assert.True(Ai().transform.position.x < -11f && Ai().transform.position.y < -3f && Ai().rigidbody.velocity.magnitude > 24f);
 	}
 
+	[Fact]
+	public void ARestartAfterTheCornerCutPutsHimBackAtTheStart()
+	{
+		Ride(0, "1");
+		Vector3 start = Ai().transform.position;
+		float yaw = Ai().transform.eulerAngles.y;
+		// The same 215 frames as above before the cut, which leaves him far off to the left.
+		Game.Play("214", "2 LeftArrow", "85");
+		Assert.True(Ai().transform.position.x < -11f);
+		// One frame after the restart he stands where he stood one frame after the level line,
+		// facing the same way.
+		Restart("1");
+		Assert.InRange(Vector3.Distance(start, Ai().transform.position), 0f, 0.5f);
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, Ai().transform.eulerAngles.y), 1);
+	}
+
 	/// <summary>Each gate takes 0.75 s off the 14.8 s ridden; the first one missed is a penalty.</summary>
 	[Theory]
 	[InlineData(150, "Time: 0:13.3   Gates: 2 / 2\nlabel: Penalties: 0")]
@@ -154,6 +232,18 @@
 		// Over the 14.8 s run, two gates give 14.8 − 2 × 0.75 = 13.3. Missing the first gives 14.8
 		// − 0.75 = 14.05, shown as 14.1, plus one penalty.
 		Assert.Contains(_end, Ride(1, _frames.ToString(), "10 LeftArrow", "12", "10 RightArrow", "600", "1 click=Next", "1"));
+	}
+
+	[Fact]
+	public void InSlalomARestartForgetsTheGatesAlreadyPassed()
+	{
+		// Turning at 150 takes the first gate, as in the two gates case above.
+		Ride(1, "150", "10 LeftArrow", "12", "10 RightArrow", "300");
+		// Turning at 330 after the restart misses it again, so only this run's gate counts and the
+		// first one missed is a penalty.
+		Restart("330", "10 LeftArrow", "12", "10 RightArrow", "600", "1 click=Next", "1");
+		Assert.Contains("Gates: 1 / 2\nlabel: Penalties: 1", s_Transcript.ToString());
+		Assert.DoesNotContain("Gates: 2 / 2", s_Transcript.ToString());
 	}
 
 
@@ -185,8 +275,8 @@
 		Assert.Equal(500, Field("m_PlayerScore"));
 		// After the restart the same bonus is taken again, giving two bonus sounds in the
 		// transcript. The score is 500 rather than 1000 because the restart resets it.
-		Game.Play("1 Escape", "1 click=Restart", "310", "7 LeftArrow", "20", "7 RightArrow", "8");
-		Assert.Equal(2, Regex.Matches(s_Transcript.ToString(), "sound: bonus").Count);
+		Restart("310", "7 LeftArrow", "20", "7 RightArrow", "8");
+		Assert.Equal(2, Count("sound: bonus"));
 		Assert.Equal(500, Field("m_PlayerScore"));
 	}
 }
